ChartContext states several of its rules more than once. Whether a series belongs to the secondary axis is spelled out in full both where its scale is picked and where its values are formatted; the default label size is chosen separately for drawing and for measuring text; narrowing a context to some series relists every other part of it; and a bar works out its horizontal and vertical extents with twin arithmetic. These copies can drift apart silently, leaving labels that disagree with their scale or their measured width. State each rule once, with no change for any chart kind or in drawn output.

The duplication that matters most is the secondary axis test. ScaleFor asks whether SecondaryValues is not null, whether the index is at least zero and below Chart.Series.Count, and whether the series has SecondaryAxis set. FormatValue asks exactly the same four things, laid out differently, and then chooses between Chart.SecondaryAxis and Chart.ValueAxis instead of between two scales. These are two answers to one question: which axis is this series read off?

If the two ever diverge, the result is a bad chart rather than a failure. A series would be placed with one scale and labelled in the format of the other axis, and nothing would throw. Chart kinds do depend on both halves: the candlestick kind takes its scale from ScaleFor, and the bar kind takes its label text from FormatValue. I want the question answered in one private predicate, IsOnSecondary, that both members consult.

The predicate has to carry nullability with it. ScaleFor returns a non-null ChartScale, and today the compiler knows SecondaryValues is safe in the true branch because the null check sits in the same expression. Once the check moves behind a method call, that knowledge is lost unless I state it. MemberNotNullWhen(true, nameof(SecondaryValues)) states it precisely, and the compiler verifies the claim against the predicate's own body. The alternative is a null-forgiving operator in ScaleFor, which asserts the same thing without anybody checking it.

I also considered a helper that returns the secondary scale or null, so that ScaleFor becomes a coalesce. It works for ScaleFor, but FormatValue would then be testing a scale for null in order to pick an axis, which reads indirectly. A boolean serves both callers equally well and keeps the four conditions in their present order, so the series list is still not touched when there is no secondary scale.

Take a chart with two series, a secondary scale, and SecondaryAxis set on series 1 only. Under the present lines ScaleFor(1) gives SecondaryValues and FormatValue(v, 1) uses Chart.SecondaryAxis, while index 0 gives Values and Chart.ValueAxis. Index -1 and index 2 fail the bounds conditions and fall back to the main axis in both members. With the shared predicate, IsOnSecondary is true for 1 and false for 0, -1 and 2, so all eight answers are the same. The out-of-range fallback is easy to lose in a tidy-up, so it belongs in the predicate's summary.

ForSeries has a different kind of repetition. It calls the constructor with every property passed back in, only to replace the last argument. That is a second list of what a context consists of. Some of those constructor parameters are probably optional, and an optional one that is forgotten here would compile quietly and reset that property to its default in the subset. The combo kind draws its labels through ForSeries, so a dropped property would show up only in charts of that sort, which is an awkward place to discover it.

A shallow clone fits the promise ForSeries makes, which is the same geometry, theme and scales. MemberwiseClone carries over every field, including any that are introduced later, and then only SeriesIndices is replaced. Sharing the references is what already happens, since the present call hands the same Chart, Canvas and scale objects to the new context. Turning the class into a record would allow a with expression, but it would also change equality and the printed form of a public type, and that is far too much for this purpose. A second constructor that copies from another context would simply be a third list.

The cost is that SeriesIndices needs a private setter, because init accessors cannot be used on an object that already exists. To any other class the property stays read-only. Within the class the only new writer is ForSeries, on a fresh object that nobody else holds yet, and I want a short comment at the property saying so, because a setter on an otherwise fixed context invites questions.

The order of work in ForSeries matters a little. The null check stays first, and the indices are copied next, before the clone is made. For a lazily evaluated sequence that throws halfway, the caller gets that exception and no context, as happens now. An input of 2, 0, 2 yields a list of 2, 0, 2 under both versions, with order and repeats kept, and changing the source afterwards does not affect the result because the collection expression still makes its own list.

Bar computes a minimum and an absolute difference for x, then the same pair for y. I want that in one small static method, Extent, that takes two ends and returns a start and a length. With ends of 100 and 60 the present lines give a position of 60 and a width of 40, and Extent(100, 60) gives a start of 60 and a length of 40. The subtraction keeps its direction and the calls are the same Math functions, so odd inputs such as NaN behave identically too.

The corner radius rule goes into its own method as well, together with the comment that explains it. It is not duplicated, but once the extents are named, Bar can read as corners, extents, radius, shape, with each explanation sitting beside the arithmetic it explains. A theme radius of 4 on a bar 3 wide and 40 tall still yields 1.5, and a zero-width bar still yields 0 and takes the plain Canvas.Rectangle branch. The range kind draws through Bar, and it keeps the same signature and the same returned canvas.

Text and TextWidth both fall back to Theme.DataLabelFontSize when no size is given. This is a small repetition, but the two are meant to agree: the bar kind compares a bar's length with context.TextWidth(text) before placing a label. If drawing and measuring used different defaults, the fit test would be answering for text of another size. LabelSize gives them one default. I leave the typeface calls alone, because Text passes bold while TextWidth measures the regular face, and changing that would alter results.

For tests, the most useful one pins ScaleFor and FormatValue together, over a series on each axis, an index below zero, an index equal to the series count, and a chart with no secondary scale, with distinguishable formats on the two axes. A second one should call ForSeries on a context with a secondary scale, a numeric X scale and Horizontal set, and check that each property is the same reference or value while SeriesIndices differs and the original context's list is unchanged.

For Bar I would check reversed ends in both orientations, a bar thinner than twice the theme radius, and a bar with no height. For text it is enough that omitting the size matches passing the theme's label size explicitly, in both members. Public signatures stay as they are, so I expect no chart kind to need a change.

@@ -60,15 +60,25 @@
 
     /// <summary>The series the kind draws, as indices, in draw order — all of the chart's by
     /// default, a <see cref="ForSeries">subset</see> otherwise.</summary>
-    public IReadOnlyList<int> SeriesIndices { get; }
+    // The setter is for ForSeries alone, which gives its own fresh copy another list; a context
+    // a kind already holds never changes.
+    public IReadOnlyList<int> SeriesIndices { get; private set; }
 
     /// <summary>The scale series <paramref name="index"/> is measured on — the chart's
     /// <see cref="Values">main</see> one, or its <see cref="SecondaryValues">secondary</see>
     /// one when the series is on <see cref="Series.SecondaryAxis"/>.</summary>
-    public ChartScale ScaleFor(int index) => SecondaryValues is not null
-        && index >= 0 && index < Chart.Series.Count && Chart.Series[index].SecondaryAxis
-            ? SecondaryValues
-            : Values;
+    public ChartScale ScaleFor(int index) => IsOnSecondary(index) ? SecondaryValues : Values;
+
+    /// <summary>True when series <paramref name="index"/> is read off the secondary axis: there
+    /// is a secondary scale, and the series asks for it. An index outside the chart's series
+    /// counts as being on the main axis.</summary>
+    // The scale a series is measured on and the format of its labels both follow from this, so
+    // the two always name the same axis.
+    [MemberNotNullWhen(true, nameof(SecondaryValues))]
+    private bool IsOnSecondary(int index) => SecondaryValues is not null
+        && index >= 0
+        && index < Chart.Series.Count
+        && Chart.Series[index].SecondaryAxis;
 
     /// <summary>The color series <paramref name="index"/> is drawn in.</summary>
     public PdfColor SeriesColor(int index) => Theme.SeriesColor(Chart.Series[index], index);
@@ -84,13 +94,15 @@
     {
         // The null check comes before the indices are enumerated in the copy below.
         ArgumentNullException.ThrowIfNull(indices);
-        // Everything but the series list is carried over unchanged. The indices are copied here,
-        // in the order and with any repeats given, so later changes to the source do not reach
-        // this context.
-        return new ChartContext(Chart, Theme, Canvas, Plot, Values, Categories, SecondaryValues, X, Horizontal,
-        [
-            .. indices,
-        ]);
+        // The indices are copied in the order and with any repeats given, so later changes to
+        // the source do not reach the new context.
+        IReadOnlyList<int> series = [.. indices];
+        // Everything else is carried over by the clone instead of being listed again here, so
+        // nothing a context holds can be left behind. The canvas, theme and scales are shared
+        // with this context, not duplicated.
+        var subset = (ChartContext)MemberwiseClone();
+        subset.SeriesIndices = series;
+        return subset;
     }
 
     /// <summary>
@@ -109,19 +121,30 @@
         // and Horizontal transposes it.
         var (x0, y0) = Point(along0, across0);
         var (x1, y1) = Point(along1, across1);
+        var (x, width) = Extent(x0, x1);
+        var (y, height) = Extent(y0, y1);
+        var radius = CornerRadius(width, height);
+        return radius > 0
+            ? Canvas.RoundedRectangle(x, y, width, height, radius)
+            : Canvas.Rectangle(x, y, width, height);
+    }
+
+    /// <summary>Where the stretch between two page coordinates starts, and how long it
+    /// is.</summary>
+    private static (double Start, double Length) Extent(double end0, double end1)
+    {
         // Min and Abs let the two ends come in either order, as with a bar for a negative value.
-        // For example, along0 = 100 and along1 = 60 give x = 60 and width = 40.
-        var x = Math.Min(x0, x1);
-        var y = Math.Min(y0, y1);
-        var width = Math.Abs(x1 - x0);
-        var height = Math.Abs(y1 - y0);
+        // For example, ends of 100 and 60 give a start of 60 and a length of 40.
+        return (Math.Min(end0, end1), Math.Abs(end1 - end0));
+    }
+
+    /// <summary>The theme's corner radius, as far as it fits a bar of the given size.</summary>
+    private double CornerRadius(double width, double height)
+    {
         // The radius is capped at half the shorter side so rounded corners never overrun a thin
         // bar. With a theme radius of 4 and a bar 3 wide and 40 tall, the radius is 1.5. A
         // zero-width or zero-height bar gets radius 0 and is drawn as a plain rectangle.
-        var radius = Math.Min(Theme.BarCornerRadius, Math.Min(width, height) / 2);
-        return radius > 0
-            ? Canvas.RoundedRectangle(x, y, width, height, radius)
-            : Canvas.Rectangle(x, y, width, height);
+        return Math.Min(Theme.BarCornerRadius, Math.Min(width, height) / 2);
     }
 
     /// <summary>A series point's mark, of a radius and a color, centered at a page point.</summary>
@@ -135,7 +158,7 @@
         double? size = null, PdfColor? color = null, bool bold = false)
     {
         ArgumentNullException.ThrowIfNull(text);
-        ChartText.Draw(Canvas, text, x, baseline, anchor, size ?? Theme.DataLabelFontSize,
+        ChartText.Draw(Canvas, text, x, baseline, anchor, LabelSize(size),
             color ?? Theme.TextColor, Theme.TextFace(bold));
     }
 
@@ -144,20 +167,16 @@
     public double TextWidth(string text, double? size = null)
     {
         ArgumentNullException.ThrowIfNull(text);
-        return ChartText.Width(Theme.TextFace(), text, size ?? Theme.DataLabelFontSize);
+        return ChartText.Width(Theme.TextFace(), text, LabelSize(size));
     }
 
+    /// <summary>The size text is drawn and measured at: the one given, or the theme's label
+    /// size.</summary>
+    private double LabelSize(double? size) => size ?? Theme.DataLabelFontSize;
+
     /// <summary>Formats <paramref name="value"/> with the format of the axis it is read off —
-    /// the secondary one's when the series' <see cref="Series.SecondaryAxis"/> is set.</summary>
-    public string FormatValue(
-        double value,
-        int index) => Chart.ValueLabel(
-            SecondaryValues is not null
-            && index >= 0
-            && index < Chart.Series.Count
-            && Chart.Series[index].SecondaryAxis
-                ? Chart.SecondaryAxis
-                : Chart.ValueAxis,
-            value,
-            Theme);
+    /// the secondary one's when series <paramref name="index"/> is measured on the
+    /// <see cref="SecondaryValues">secondary</see> scale, as <see cref="ScaleFor"/> has it.</summary>
+    public string FormatValue(double value, int index) => Chart.ValueLabel(
+        IsOnSecondary(index) ? Chart.SecondaryAxis : Chart.ValueAxis, value, Theme);
 }
